The time-zone checks only ever look at one instant, 03:30 UTC on 1 January, when New York is on winter time. A conversion that always took five hours off would satisfy every New York check, yet show and save times an hour wrong for more than half the year. Tokyo is checked only as one formatted text and never converted back. The checks should cover summer time, both sides of the days when the clocks change, and saving back for zones named in either id style. Everything checked today must stay checked.

The time test rests on a single value: 03:30 UTC on 1 January 2024. For the New York user it expects 22:30 on 31 December, the text 12/31/2023 10:30 PM, and the original instant when the local time goes back through ToUniversalTime. For the Tokyo user it expects only the text January 1, 12:30 PM. These are sound expectations, but all of them sit in January.

That leaves the most error-prone part of the rule open. New York is five hours behind UTC in winter and four hours behind in summer. A helper that read only the base offset of the zone would take five hours off the January instant, get 22:30, and pass. Given 02:30 UTC on 15 October it would give 21:30 on 14 October, while a clock in New York reads 22:30. Nothing in the present checks tells those two behaviours apart, in either direction.

The second gap is about ids. The New York user carries an IANA id and the Tokyo user a Windows-style one, but only the first is taken through both conversions. If saving back handled Windows-style ids differently from showing, the Tokyo text would still be right and the stored time could be wrong. So I want every zone in these checks to go both ways.

Because the same pair of expectations now recurs for many instants, I put it in one small private method, AssertShownAndSavedBack, which takes the UTC instant, the local time and the user. It compares the local time with ToLocalTime and the UTC instant with ToUniversalTime. The two separate New York assertions become one call with the same values, so nothing checked there is lost. Repeating the pair by hand would make it easy to forget one direction, which is just what happened with Tokyo.

For summer time I use a theory over two ids, America/New_York and Eastern Standard Time, with one body. Both name the same clock, so the expected values are identical and a difference between id styles shows up as one failing case. The Windows-style name is a slight trap in itself: it says Standard, yet the zone does observe summer time. I have not confirmed that the id lookup knows this particular name, but the Tokyo case already relies on a Windows-style id, so it probably does; that is the first thing to look at if only this case fails.

I pick 15 October deliberately for the formatted texts. The one numeric text pinned so far, 12/31/2023 10:30 PM, has two digits in the month, the day and the hour, so it does not settle whether smaller numbers get a leading zero. A July date would force me to guess. With 02:30 UTC on 15 October the expected texts are 10/14/2024 10:30 PM and October 14, 10:30 PM, which read the same under either padding. I also pin the long form for the January instant in New York, December 31, 10:30 PM, so that format is checked across the date rollback too.

The days of the change deserve their own values, since an implementation could pick the offset by month or by date and still get January and October right. On 10 March 2024 the clocks go forward at 07:00 UTC, so 06:30 UTC is 01:30 and 07:30 UTC is 03:30. On 3 November they go back at 06:00 UTC, so 04:30 UTC is 00:30 and 07:30 UTC is 02:30. Each pair lies on one date and needs two different offsets.

I stay away from two kinds of local time on purpose. Between 01:00 and 02:00 on 3 November each local time happens twice, so it cannot identify one instant, and between 02:00 and 03:00 on 10 March local times do not exist. What the program should do with those is a decision about behaviour, not something these checks state today, so I do not want to invent a rule for it here. All four chosen local times map to exactly one instant.

Tokyo gets the conversion both ways for the January instant, 12:30 on 1 January, and the same for 03:30 UTC on 1 July, which must also be 12:30 because Japan keeps UTC+9 all year. That guards against the opposite mistake, adding a summer hour to a zone that has none. The opening comment speaks of one UTC instant in two zones, which stops being true, so it has to describe the wider cases, and the comment above the class should mention the seasons as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the time-zone helpers, the call-to-action and late-activity labels, and the online guard,
- * using fixed inputs and exact expected strings. The time cases convert one UTC instant both ways
- * and format it in two zones. The last test changes the static reachability setting, which later
+ * using fixed inputs and exact expected strings. The time cases convert UTC instants both ways, in
+ * winter and in summer time, for zones named by IANA and by Windows-style ids, and format some of
+ * them. The last test changes the static reachability setting, which later
  * tests also read, so it restores that setting at the end.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace App.Tests
 {
-    // The rules the screens rest on: times in the user's zone, the call-to-action labels, late activities, being online.
+    // The rules the screens rest on: times in the user's zone in winter and summer, the call-to-action labels, late activities, being online.
     public class RulesTests
     {
         [Fact]
@@ -21,16 +22,41 @@
             // date rolls back a day.
             var utc = new DateTime(2024, 1, 1, 3, 30, 0, DateTimeKind.Utc);
 
-            Assert.Equal(new DateTime(2023, 12, 31, 22, 30, 0), utc.ToLocalTime(user));
+            AssertShownAndSavedBack(utc, new DateTime(2023, 12, 31, 22, 30, 0), user);
             Assert.Equal("12/31/2023 10:30 PM", DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime(utc, user));
-            // Converting the local 22:30 back through the same user must give the original UTC
-            // instant.
-            Assert.Equal(utc, DateTimeUtility.ToUniversalTime(new DateTime(2023, 12, 31, 22, 30, 0), user));
+            Assert.Equal("December 31, 10:30 PM", DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime_LongNoYear(utc, user));
 
             // A Windows-style zone id is used here, next to the IANA id above; Tokyo is UTC+9, so
             // 03:30 UTC becomes 12:30 PM on 1 January.
             var tokyo = new User { TimeZoneId = "Tokyo Standard Time" };
+            AssertShownAndSavedBack(utc, new DateTime(2024, 1, 1, 12, 30, 0), tokyo);
             Assert.Equal("January 1, 12:30 PM", DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime_LongNoYear(utc, tokyo));
+            // Japan has no summer time, so the offset is the same in July.
+            AssertShownAndSavedBack(new DateTime(2024, 7, 1, 3, 30, 0, DateTimeKind.Utc), new DateTime(2024, 7, 1, 12, 30, 0), tokyo);
+        }
+
+        // Both ids name the same clock, so they share every expected value.
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Eastern Standard Time")]
+        public void SummerTimeIsFollowedWhenShowingAndWhenSaving(string timeZoneId)
+        {
+            var user = new User { TimeZoneId = timeZoneId };
+            // New York is still on summer time (UTC-4) in mid-October, so 02:30 UTC is 22:30 the
+            // day before.
+            var utc = new DateTime(2024, 10, 15, 2, 30, 0, DateTimeKind.Utc);
+            AssertShownAndSavedBack(utc, new DateTime(2024, 10, 14, 22, 30, 0), user);
+            Assert.Equal("10/14/2024 10:30 PM", DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime(utc, user));
+            Assert.Equal("October 14, 10:30 PM", DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime_LongNoYear(utc, user));
+
+            // The clocks go forward at 07:00 UTC on 10 March: one hour later in UTC is two later here.
+            AssertShownAndSavedBack(new DateTime(2024, 3, 10, 6, 30, 0, DateTimeKind.Utc), new DateTime(2024, 3, 10, 1, 30, 0), user);
+            AssertShownAndSavedBack(new DateTime(2024, 3, 10, 7, 30, 0, DateTimeKind.Utc), new DateTime(2024, 3, 10, 3, 30, 0), user);
+
+            // They go back at 06:00 UTC on 3 November. The local hour from 01:00 happens twice, so
+            // both times here lie outside it.
+            AssertShownAndSavedBack(new DateTime(2024, 11, 3, 4, 30, 0, DateTimeKind.Utc), new DateTime(2024, 11, 3, 0, 30, 0), user);
+            AssertShownAndSavedBack(new DateTime(2024, 11, 3, 7, 30, 0, DateTimeKind.Utc), new DateTime(2024, 11, 3, 2, 30, 0), user);
         }
 
         [Fact]
@@ -70,5 +96,13 @@
             }
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
         }
+
+        // The UTC instant must show as the local time, and that local time must save back as the same
+        // UTC instant.
+        private static void AssertShownAndSavedBack(DateTime utc, DateTime local, User user)
+        {
+            Assert.Equal(local, utc.ToLocalTime(user));
+            Assert.Equal(utc, DateTimeUtility.ToUniversalTime(local, user));
+        }
     }
 }
